Collision shapes currently start in different states depending on which base constructor a subclass uses. The parameterless constructor leaves the transformation at its field default instead of the identity, so center and rotation are degenerate until a transformation is assigned. The constructor taking a margin stores it unchecked, while the margin setter turns negative values into 0, so the same margin behaves differently depending on how it arrives. All constructors should go through one initialisation path, start at the identity transformation, and clamp margins exactly as the setter does. That makes a freshly built shape predictable whichever constructor built it.

The base shape has three protected constructors that do not agree with each other. The two-argument one stores the local center and margin and sets `_transformation = Transformation.identity`. The one-argument one chains to it with a margin of `0f`. The parameterless one sets nothing at all, and its doc comment says so outright: `_transformation` keeps its field default instead of `Transformation.identity`. A subclass that relies on the implicit base constructor therefore gets a shape in a different starting state from one that passes a center.

That default state is probably useless. `Transformation` is passed by `ref` and its `position` is assigned in place by `SetPosition`, so it is most likely a struct, and its default would then hold a zero scale and an all-zero quaternion for `orientation`. Under those values `transformedLocalCenter` scales the local center by zero before rotating it, and `rotation` hands back a quaternion that is not a rotation. Everything that reads `center` or `rotation` before `uPCollider` calls `SetTransformation` sees garbage. The contact constraints, for example, invert `shape.rotation` and subtract `shape.center`.

The second inconsistency is the margin. The `margin` setter clamps with `(value >= 0f) ? value : 0f`, and the comment beside it admits that the constructors write `_margin` directly. So `margin = -0.1f` yields 0, but passing `-0.1f` to the two-argument constructor leaves `_margin` at -0.1. `SupportMappingWithMargin` in the subclasses presumably pushes support points outward by the margin, so a negative one would shrink shapes inward. The setter exists precisely to rule that out.

My fix is to give the class one initialisation path. The parameterless constructor chains to `this( Vector3.zero, 0f )`, just as the one-argument constructor already chains with `0f`. The two-argument constructor stays the only place that assigns the fields. The clamping rule moves into a private static helper that both the constructor and the setter call, so the rule is written once instead of being copied or skipped.

I considered having the constructor assign through the `margin` property instead. That would reuse the setter directly, but `margin` is virtual, and calling a virtual member from a base constructor runs a subclass override before the subclass's own constructor has run. A subclass that overrides `margin` to rebuild cached data would then touch uninitialised state. A static helper avoids that entirely and keeps the constructor free of virtual calls. I also thought about chaining the parameterless constructor to the one-argument overload rather than straight to the two-argument one, but going straight to the full constructor makes the single path more obvious.

Two examples show the effect. A shape built through the parameterless constructor with `localCenter` later set to (1,0,0) currently reports `transformedLocalCenter` as the zero vector, because the local center is multiplied by a zero scale, and `center` as the default position. After the change it starts at the identity transformation, so `transformedLocalCenter` is (1,0,0) and `center` is (1,0,0). A shape constructed with center (1,0,0) and margin -0.1 currently keeps a margin of -0.1. After the change it reports 0, the same value that `margin = -0.1f` would produce.

Both differences are visible to callers and are what the change is meant to deliver. Shapes built through the parameterless constructor now start at the identity transformation, and negative constructor margins become 0. Nonnegative margins and the one- and two-argument constructors otherwise behave exactly as before. `SetTransformation`, `SetPosition` and `CalculateBounds` are untouched, and `uPCollider` still overwrites the transformation with `SetTransformation(ref _transform._world)` once the shape is attached. Callers that never look at a shape before that point see nothing different.

There are edge cases to check. A NaN margin fails `value >= 0f` and becomes 0, which the setter already did and the constructor now does too. A subclass that deliberately wanted a negative margin could not have had one through the setter. That contradicts the setter's rule, so I treat it as a latent bug rather than a feature. Subclasses that set `_margin` themselves after the base constructor bypass both paths as before, which is probably rare and is outside this class.

Several comments become false and need mending. The parameterless constructor's summary no longer "sets nothing". The margin setter's remark about constructors writing `_margin` directly is now wrong. The field comment on `_transformation` and the header comment should state that every constructor starts from the identity transformation with a non-negative margin. The two-argument constructor gains a short summary marking it as the place all construction ends up.

A test should pin down three things. A shape subclass built with the parameterless constructor reports identity `rotation`, unit `scale` and a `center` equal to its `localCenter`. A shape constructed with margin -0.1 reports `margin` 0. A margin of 0.05 passed to the constructor and one assigned through the setter read back identically. The existing support-mapping tests on the hull, k-DOP and composed shapes should keep passing unchanged, since none of them depends on a negative margin or on the uninitialised default transformation.

@@ -1,6 +1,7 @@
 /*
  * Base for collision shapes: it holds a local center, a margin and a transformation of position,
  * orientation and scale, and from them derives the world center that subclasses build on.
+ * Every constructor starts from the identity transformation and a non-negative margin.
  * Subclasses supply support mapping, bounds and inertia; CalculateBounds wraps their UpdateBounds.
  * Layer and trigger properties forward to the owning collider and need it assigned.
  */
@@ -21,6 +22,7 @@
 		protected float _margin;
 
 		/// <summary>
+		/// Starts as Transformation.identity for every constructor.
 		/// Replaced whole by SetTransformation; SetPosition changes only its position.
 		/// </summary>
 		internal Transformation _transformation;
@@ -34,20 +36,25 @@
 		public abstract Vector3 CalculateLocalInertiaTensor();
 
 		/// <summary>
-		/// Sets nothing, so _transformation keeps its field default instead of
-		/// Transformation.identity.
+		/// Starts at the origin with no margin and the identity transformation, like the other
+		/// constructors.
 		/// </summary>
 		protected CollisionShape()
+			: this( Vector3.zero, 0f )
 		{}
 
 		protected CollisionShape( Vector3 center )
 			: this( center, 0f )
 		{}
 
+		/// <summary>
+		/// The single initialisation path: every constructor ends here, so all shapes start with
+		/// Transformation.identity and a margin clamped by the same rule as the margin setter.
+		/// </summary>
 		protected CollisionShape( Vector3 center, float margin )
 		{
 			_localCenter = center;
-			_margin = margin;
+			_margin = ClampMargin( margin );
 			_transformation = Transformation.identity;
 		}
 
@@ -106,8 +113,17 @@
 		public virtual float margin
 		{
 			get { return _margin; }
-			// Negative values become 0, e.g. -0.1 sets 0; the constructors write _margin directly.
-			set { _margin = (value >= 0f) ? value : 0f; }
+			// Negative values become 0, e.g. -0.1 sets 0; the constructors apply the same rule.
+			set { _margin = ClampMargin( value ); }
+		}
+
+		/// <summary>
+		/// Shared by the constructors and the margin setter; negative margins become 0.
+		/// Static so the constructors never call the virtual margin property.
+		/// </summary>
+		private static float ClampMargin( float value )
+		{
+			return (value >= 0f) ? value : 0f;
 		}
 
 		/// <summary>
